When data changes on the server while a background refresh is running, the cache rightly refuses to store the older result but still hands it to the caller's onRevalidated callback, so a screen can fall back to outdated data. Until that doomed refresh ends, a stale read of the same key cannot start another. The cache also remembers every prefix ever passed to RegisterMutation for its whole lifetime and searches them all on each write. Overtaken results should reach neither cache nor callback, a stale read should be able to refresh straight after a change, and the bookkeeping should stay bounded.

The present guard against outdated writes is a counter plus a dictionary. A fetch reads _mutationCounter into startedAt before it begins; RegisterMutation and Clear increment the counter and record the new value under a prefix in _mutations; Store refuses the write if any recorded prefix matches the key with a value above startedAt. As a rule for what may enter the cache, this is sound. The trouble is in who learns of the verdict and in how long the records live.

Store returns nothing, so Revalidate cannot tell a stored result from a refused one. After the call it checks only whether onRevalidated is null, and then posts or invokes the callback with the fetched value. The cancellation check just before does not help, because registering a mutation cancels no token. With a session provider that returns CancellationToken.None, as the caching tests use, nothing but Dispose would ever stop that callback.

Take a refresh of "u=abc/feed/1" that begins with the counter at 5. While the fetch runs, RegisterMutation("feed") sets "u=abc/feed" to 6. When the fetch returns, Store sees 6 above 5 and a matching prefix, and drops the value. The next statements still deliver that same value to onRevalidated. The cache has judged it older than the server, and the screen shows it anyway.

The second effect comes from _revalidating, which holds a key until its refresh finishes. If the key still has a stale entry after the mutation, another stale read calls Revalidate, TryAdd fails, and it returns. The running refresh is already certain to be refused, so that read triggers nothing useful. Only a read after the doomed fetch ends starts one that can succeed. On a slow request that is a noticeable delay, at exactly the moment when fresh data matters most.

The third is growth. RegisterMutation assigns into _mutations and nothing takes entries out; even Clear only adds the empty prefix. Since the stored prefix includes the user, the same logical key recorded for two users makes two entries. A thousand different keys leave a thousand entries, and each Store can walk all of them through Any while it holds the lock, although a record matters only to fetches that were running when it was made.

That last observation points to the design I want. Instead of remembering mutations for fetches that may have overlapped them, I remember the running fetches and let a mutation mark the ones it affects. A fetch that starts later needs no record, because it is not in the set when the mark is made. The set is empty when nothing is being fetched, and its size follows the number of fetches running at once rather than the history of changes.

I considered keeping the counters and pruning entries once no running fetch is older than them. That fixes the growth, but it needs a list of running fetches with their start values anyway, on top of the dictionary. Having Store return a flag would fix the callback alone, and would also have to separate a null result from a refused one. A small object per fetch answers all three concerns with one piece of state and no counter.

So each fetch gets a PendingFetch carrying its scoped key, whether it is a background one, and whether it has been overtaken. BeginFetch adds it to _pending under the lock before the fetch delegate is called, and EndFetch removes it in a finally block. The awaited path in GetWithSwrAsync therefore needs a try around the fetch and the store, so that a throwing or cancelled fetch does not leave its registration behind. The awaiting caller still receives the value it fetched, overtaken or not, as it does today.

RegisterMutation marks the registrations whose key starts with the scoped prefix, using the same ordinal comparison Store uses now. Clear marks all of them, which is what the empty prefix amounts to today. Marking and the check in Store happen under the same lock, so a mark either comes before the memory write and blocks it, or comes after it. The L2 write stays outside the lock as it is now, so a change landing in that narrow gap is not covered any better than before.

With this, the "u=abc/feed/1" refresh is in _pending when RegisterMutation("feed") runs and becomes Overtaken. Store returns before touching either layer, and Revalidate sees the same mark and returns before the callback. If instead RegisterMutation("profile") arrives, the prefix "u=abc/profile" does not match, the value is stored, and the callback runs just as it does under the counters.

The background limit moves into BeginFetch too. It refuses a background registration only when one for the same key is running and still current, so an ordinary second stale read remains a no-op, while the first stale read after a mutation starts a new refresh. Two background fetches for one key can then overlap, but the older is already marked and can write nothing. Because each removes its own object and not an entry by key, the older one finishing cannot release the newer one's claim.

A null result needs care. Store returns early for null, and the callback today still receives it; I keep both, since Revalidate consults the mark directly and not the outcome of Store. Reading the mark there happens outside the lock, so the field is volatile. A mutation that arrives just after the store but before that check also suppresses the callback, which is the right direction. One that arrives after the callback has been posted to the context cannot recall it.

The clients that use this cache benefit on a user switch as well: the shared service client calls SetUserSession and then Clear, and Clear now silences callbacks from refreshes begun for the previous user. What a caller would notice is confined to those withheld callbacks and the earlier second refresh. _revalidating goes away entirely, and with it the only need for the concurrent collections import. The header comment describes the counters and has to describe the marks instead.

Tests should hold a background fetch open with a TaskCompletionSource, register a mutation on its prefix, complete it, and check that neither the cache nor onRevalidated gets the value, then do the same with Clear. An unrelated prefix should still let the callback through. Another case should read the stale key again after the mutation and expect a second fetch to start while the first is open, and without a mutation expect none. A throwing awaited fetch followed by a successful one on the same key is worth pinning too.

@@ -3,12 +3,12 @@
  * dictionary backed by a PersistentL2Cache. GetWithSwrAsync reads through TryRead, which checks
  * memory and then L2 and copies an L2 hit into memory, and writes through Store, which fills both
  * layers. A stale hit starts Revalidate, one background fetch per key whose result goes through
- * the same Store. Each write compares the mutation counter read before its fetch with the counters
- * that RegisterMutation and Clear leave per prefix, so a result fetched before a change is
- * dropped. The memory state is guarded by one lock, and the L2 calls are made outside it.
+ * the same Store; a second may start only once a change has overtaken the first. Every fetch is
+ * registered while it runs, and RegisterMutation and Clear mark the running ones they affect, so a
+ * result fetched before a change is dropped. The memory state is guarded by one lock, and the L2
+ * calls are made outside it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// A fetch that is running now. Overtaken is set, under _lock, when a change to its key
+        /// arrives; volatile because Revalidate reads it without the lock.
+        /// </summary>
+        private sealed class PendingFetch
+        {
+            public string Scoped;
+            public bool Background;
+            public volatile bool Overtaken;
+        }
+
+        /// <summary>
         /// What L2 holds for a key: the value and when it goes stale (L2 keeps no time itself).
         /// </summary>
         private sealed class StoredEntry<T>
@@ -56,16 +67,10 @@
         private readonly Dictionary<string, MemoryEntry> _memory = new Dictionary<string, MemoryEntry>();
         private readonly LinkedList<string> _recency = new LinkedList<string>();
         /// <summary>
-        /// Scoped key prefix to the counter value at its last mutation; Store skips a write whose
-        /// key starts with any prefix here that has a value above the write's startedAt.
-        /// </summary>
-        private readonly Dictionary<string, long> _mutations = new Dictionary<string, long>();
-        /// <summary>
-        /// Keys with a background refresh running; used as a set, so the byte value is never read.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, byte> _revalidating = new ConcurrentDictionary<string, byte>();
+        /// Every fetch running now, awaited or background; empty when nothing is being fetched.
+        /// </summary>
+        private readonly HashSet<PendingFetch> _pending = new HashSet<PendingFetch>();
         private readonly CancellationTokenSource _disposed = new CancellationTokenSource();
-        private long _mutationCounter;
         private string _session = string.Empty;
 
         public DoubleLayerSwrCache(int maxItems, TimeSpan defaultTtl, PersistentL2Cache l2,
@@ -97,14 +102,20 @@
                 }
             }
 
-            // Read before the fetch starts, so a RegisterMutation during the fetch raises the
-            // counter above startedAt and Store drops the result. For example, startedAt 5 and
-            // RegisterMutation("feed") setting "u=abc/feed" to 6 block the write of
-            // "u=abc/feed/1".
-            long startedAt = Interlocked.Read(ref _mutationCounter);
-            var value = await fetch(cancellationToken);
-            Store(scoped, value, ttl, startedAt);
-            return value;
+            // Registered before the fetch starts, so a RegisterMutation during the fetch marks it
+            // and Store drops the result. For example, RegisterMutation("feed") for user abc
+            // blocks the write of a running fetch for "u=abc/feed/1".
+            var pending = BeginFetch(scoped, background: false);
+            try
+            {
+                var value = await fetch(cancellationToken);
+                Store(pending, value, ttl);
+                return value;
+            }
+            finally
+            {
+                EndFetch(pending);
+            }
         }
 
         /// <summary>
@@ -137,12 +148,17 @@
 
         /// <summary>
         /// Marks a change on the server to keys starting with keyOrPrefix: a fetch that began
-        /// before it does not write its (older) result into the cache.
+        /// before it does not write its (older) result into the cache, and a background one does
+        /// not pass it to onRevalidated either.
         /// </summary>
         public void RegisterMutation(string keyOrPrefix)
         {
             lock (_lock)
-                _mutations[Scoped(keyOrPrefix)] = Interlocked.Increment(ref _mutationCounter);
+            {
+                var scoped = Scoped(keyOrPrefix);
+                foreach (var pending in _pending.Where(p => p.Scoped.StartsWith(scoped, StringComparison.Ordinal)))
+                    pending.Overtaken = true;
+            }
         }
 
         public void Clear()
@@ -151,9 +167,10 @@
             {
                 _memory.Clear();
                 _recency.Clear();
-                // The empty prefix matches every key, so any fetch that started before Clear is
-                // kept out of both layers.
-                _mutations[string.Empty] = Interlocked.Increment(ref _mutationCounter);
+                // Whatever its key, any fetch that started before Clear is kept out of both
+                // layers.
+                foreach (var pending in _pending)
+                    pending.Overtaken = true;
             }
             _l2?.Clear();
         }
@@ -218,7 +235,7 @@
             return false;
         }
 
-        private void Store<T>(string scoped, T value, TimeSpan ttl, long startedAt)
+        private void Store<T>(PendingFetch pending, T value, TimeSpan ttl)
         {
             // Null results are never cached, so the next read fetches again.
             if (value == null)
@@ -227,18 +244,41 @@
             lock (_lock)
             {
                 // A mutation on this key since the fetch began makes its result older than the server.
-                if (_mutations.Any(m => m.Value > startedAt && scoped.StartsWith(m.Key, StringComparison.Ordinal)))
+                if (pending.Overtaken)
                     return;
-                PutMemory(scoped, value, expires);
-            }
-            _l2?.SetDynamic(scoped + KeyEnd, new StoredEntry<T> { Value = value, ExpiresAtUtc = expires });
+                PutMemory(pending.Scoped, value, expires);
+            }
+            _l2?.SetDynamic(pending.Scoped + KeyEnd, new StoredEntry<T> { Value = value, ExpiresAtUtc = expires });
+        }
+
+        /// <summary>
+        /// Registers a fetch that is about to start. Returns null for a background fetch when
+        /// another one for the key is running and no change has overtaken it.
+        /// </summary>
+        private PendingFetch BeginFetch(string scoped, bool background)
+        {
+            lock (_lock)
+            {
+                if (background && _pending.Any(p => p.Background && !p.Overtaken && p.Scoped == scoped))
+                    return null;
+                var pending = new PendingFetch { Scoped = scoped, Background = background };
+                _pending.Add(pending);
+                return pending;
+            }
+        }
+
+        private void EndFetch(PendingFetch pending)
+        {
+            lock (_lock)
+                _pending.Remove(pending);
         }
 
         private void Revalidate<T>(string scoped, Func<CancellationToken, Task<T>> fetch, TimeSpan ttl, Action<T> onRevalidated)
         {
             // A second stale read of the same key while a refresh runs returns without starting
-            // another.
-            if (!_revalidating.TryAdd(scoped, 0))
+            // another, unless a change has overtaken the running one.
+            var pending = BeginFetch(scoped, background: true);
+            if (pending == null)
                 return;
             // Captured on the caller's thread, so onRevalidated later runs there and not on the
             // thread pool.
@@ -246,7 +286,6 @@
             var session = _sessionToken?.Invoke() ?? CancellationToken.None;
             var linked = CancellationTokenSource.CreateLinkedTokenSource(session, _disposed.Token);
             var token = linked.Token;
-            long startedAt = Interlocked.Read(ref _mutationCounter);
             Task.Run(async () =>
             {
                 try
@@ -255,8 +294,9 @@
                     // A session change or Dispose during the fetch drops its result.
                     if (token.IsCancellationRequested)
                         return;
-                    Store(scoped, fresh, ttl, startedAt);
-                    if (onRevalidated == null)
+                    Store(pending, fresh, ttl);
+                    // A value that a change has overtaken is too old to hand over.
+                    if (onRevalidated == null || pending.Overtaken)
                         return;
                     if (context != null)
                         context.Post(_ => onRevalidated(fresh), null);
@@ -275,7 +315,7 @@
                     // Frees the key on every path, including failure and cancellation, so a later
                     // stale read can refresh again.
                     linked.Dispose();
-                    _revalidating.TryRemove(scoped, out _);
+                    EndFetch(pending);
                 }
             });
         }
